Enabling the PPP channel can fail without the view model ever hearing about it. If another process dies while holding the shared serial lock, the exception escapes the command and the lock stays taken. The same silence follows an error while the list of connections is being walked, or a translated failure text with a placeholder that cannot be filled. Failures to stop a port are also reported while the lock is still held. Every such failure should end with a "not enabled" event, and the lock should be free before anything is reported. A lock left behind by a dead owner should not fail the attempt.

The command has one obligation towards its view model: each attempt should end in a SendEventPPPChannelEnabled call saying whether the port runs. The present code meets it only for two kinds of exception, one thrown by setting IsStarted to false on another port and one thrown by setting it to true on the selected port. Everything around those two assignments is unprotected, and an exception there leaves customExecute with no event sent.

The most concrete gap is the wait. _mutex.WaitOne() stands outside any try, and on a named mutex it throws AbandonedMutexException when the previous owner ended without releasing. The awkward part of that exception is that the wait has nonetheless succeeded: the calling thread owns the mutex when it is thrown. The present code never reaches its finally in that case, so ownership is acquired and never given back.

A retry does not repair this. A mutex is recursive for its owning thread, so a second attempt from the same thread gets through, raises the count to two, and releases once. The count stays at one, and any other process contending for the name waits until this thread ends. The view model builds this command once and keeps it, so the same mutex handle serves every later attempt and nothing resets the situation in between.

The second gap is the loop. The inner try covers only the assignment, while fetching SerialPortConnections, advancing the enumeration and reading serial.IsStarted all sit outside it. If the collection changes while it is being enumerated, the InvalidOperationException passes through the finally, which does release the mutex, but then leaves the command without a refresh and without an event.

The third problem is one of order. When a stop does throw, ManageException, RefreshSerials and the event all run inside the try whose finally releases the mutex. ManageException probably shows something to the user, and if that is a modal box the system-wide lock is held for as long as the box stays open. Handlers of the event run under the lock too. None of that work needs the protection.

I want to solve these three together by giving the locked section its own method, stopOtherSerials, which waits, stops the other ports, releases in a finally, and lets any exception travel on. customExecute then calls it in the same try that starts the selected port, and the one existing catch does the reporting. Because the exception has to leave the method first, the release necessarily comes before the report, and the order no longer depends on where a return happens to sit.

The alternative the code suggests is to keep the inline block, wrap WaitOne in yet another try, and add a third copy of the refresh-and-event sequence. I could also remember the exception in a local variable and test it after the release. Both work, but both leave several reporting paths to keep in step, and the loop would still need a wider catch. One catch with the exception flowing into it is shorter and harder to get wrong.

AbandonedMutexException deserves different treatment from the rest, so stopOtherSerials catches it around the wait alone and carries on. That is safe here because the loop does not rely on any state the dead owner might have left half written: it reads IsStarted afresh on each connection and stops what is running. Any other exception from the wait means the mutex was not acquired; it leaves before the second try, so ReleaseMutex is not called on a lock the thread does not own. The old if around WaitOne adds nothing, since the overload without a timeout does not return false.

The last silent path is the message box for a port that did not start yet raised nothing. Its text comes from a translation and goes straight into string.Format with a single argument. Take a translation such as "Connection failed, see {1}": today string.Format throws FormatException, no box appears, and the final event with false is never sent. With the change, the FormatException is caught, the box shows the text exactly as translated, and the event follows. A sound text such as "See {0}" is still filled with CommonApplicationDataFolder, and the default "PPP Connection Failure", having no placeholder, comes out the same as before. I catch only FormatException, because showing raw text is a sensible answer to a bad placeholder and to nothing else.

For the lock, take an example with ports A and B, A selected with no online device, B started, and the mutex abandoned by another process. Under the present lines WaitOne throws, B stays started, A is not started, and the mutex remains owned by this thread. Under the new lines the wait counts as successful, B is stopped, the mutex is released, and A is started. If instead B throws when stopped, A is still not started and the view model still gets the refresh and the false event, as it does now, only with the mutex already free.

What a caller can notice is therefore limited. Apart from an abandoned mutex, which no longer fails the attempt, exceptions from the wait or the enumeration that used to escape now go through ManageException and end in a false event, and a failure to stop is reported after the release instead of before it. The first port that refuses to stop still ends the loop, and I keep that on purpose, since starting the selected port beside one that would not stop is not something this work should decide. The header comment needs to state the new order, and the field should say who holds the mutex.

Tests should pin down four things: an abandoned mutex lets the attempt proceed and can be acquired from another thread afterwards; an exception during enumeration yields exactly one false event; the mutex can be taken from another thread while a stop failure is being reported; and a translation with an unfillable placeholder still produces the box and the event. WindowManager.Instance is a static access point, so whether it can be substituted in a test still has to be checked.

@@ -3,8 +3,9 @@
  * view model whether it is running. If the selected connection already has an online device,
  * nothing is stopped or started. Otherwise, while holding the named "SerialMutex" shared with
  * ConnectToSerialDeviceOnPPPCommand, every other started connection is stopped, and then the
- * selected one is started. The view model's serial list is refreshed after each attempt, and a
- * port that ends up not started without an exception also gets a translated message box.
+ * selected one is started. Exceptions from any of these steps are reported only once the mutex is
+ * free. The view model's serial list is refreshed after each attempt, and a port that ends up not
+ * started without an exception also gets a translated message box.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,7 @@
     public class EnablePPPChannelCommand : BaseUserCommand
     {
        
+        // Held only inside stopOtherSerials, never while a failure is being reported.
         private Mutex _mutex;
         /// <summary>
         /// Supplies SerialDeviceSelectedItem and receives RefreshSerials and
@@ -91,47 +93,18 @@
             //if the serial was already connected to a device, we don't need to do anything...
             if (serialEntry.OnlineDevice == null)
             {
-                //...otherwise we stop all serials
-                if (_mutex.WaitOne())
-                {
-                    try
-                    {
-                        foreach (var serial in WindowManager.Instance.UIControllerComponent.Managers.SerialPortConnectionManager.SerialPortConnections)
-                        {
-                            if (serial != serialEntry && serial.IsStarted)
-                            {
-                                try
-                                {
-                                    serial.IsStarted = false;
-                                }
-                                catch (Exception exc)
-                                {
-                                    DeviceSelectionHelper.ManageException(exc);
-                                    _vm.RefreshSerials();
-                                    _vm.SendEventPPPChannelEnabled(serialEntry, false);
-                                    // The return inside try still runs finally, releasing the
-                                    // mutex; the view is refreshed so it shows ports already
-                                    // stopped.
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        // Released before the selected port is started, so the start itself runs
-                        // outside the lock.
-                        _mutex.ReleaseMutex();
-                    }
-                }
-
                 try
                 {
+                    //...otherwise we stop all serials
+                    stopOtherSerials(serialEntry);
+
                     //and try to connect to our serial device
                     serialEntry.IsStarted = true;
                 }
                 catch (Exception exc)
                 {
+                    // Covers the wait, the stops and the start; the mutex is already free here. The
+                    // view is refreshed so it shows ports already stopped.
                     DeviceSelectionHelper.ManageException(exc);
                     _vm.RefreshSerials();
                     _vm.SendEventPPPChannelEnabled(serialEntry, false);
@@ -151,9 +124,17 @@
                 return;
             }
 
-            // The translated failure text is formatted with CommonApplicationDataFolder as its
-            // first argument.
-            WindowManager.Instance.ShowMessageBox(string.Format(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.SerialPortPPPConnectionFailure", "Text", "PPP Connection Failure"), WindowManager.Instance.UIControllerComponent.VersionManager.CommonApplicationDataFolder),
+            string failureText = WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.SerialPortPPPConnectionFailure", "Text", "PPP Connection Failure");
+            try
+            {
+                // CommonApplicationDataFolder is the only argument a translation can refer to.
+                failureText = string.Format(failureText, WindowManager.Instance.UIControllerComponent.VersionManager.CommonApplicationDataFolder);
+            }
+            catch (FormatException)
+            {
+                // A translation with a bad placeholder is shown as it stands.
+            }
+            WindowManager.Instance.ShowMessageBox(failureText,
                                                                          WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.Attention", "Text", ""), MessageBoxButton.OK);
 
 
@@ -162,6 +143,35 @@
             _vm.SendEventPPPChannelEnabled(serialEntry, false);
         }
 
+        /// <summary>
+        /// Stops every other started connection while holding the mutex. An exception reaches the
+        /// caller only after the mutex has been released.
+        /// </summary>
+        private void stopOtherSerials(ISerialPortConnection serialEntry)
+        {
+            try
+            {
+                _mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing it, but this thread owns it now.
+            }
+
+            try
+            {
+                foreach (var serial in WindowManager.Instance.UIControllerComponent.Managers.SerialPortConnectionManager.SerialPortConnections)
+                {
+                    if (serial != serialEntry && serial.IsStarted)
+                        serial.IsStarted = false;
+                }
+            }
+            finally
+            {
+                _mutex.ReleaseMutex();
+            }
+        }
+
 
         
     }
